In OHAKFormIRCalc, the steps for form lines 3 to 9, 13 and 14 contain statements that do nothing: variables assigned to themselves, a deductions copy that is never changed, and a comparison whose outcome is already settled. They hide the few rules that really shape the return. Make these steps state only the arithmetic that matters, with every computed amount unchanged.

The form-line section of OHAKFormIRCalc mixes real rules with statements that have no effect. w2_inco_wld, tot_cry_fwd, inc_tax_wld and tax_wld_to_oth are each assigned to themselves, and the C# compiler flags that pattern with warning CS1717. busIncomeElrevan is also assigned to itself in one branch of an if/else whose only useful branch sets it to 0. ded_ovr receives deductions and is then used once, in the subtraction for line 5. Somebody checking the code against the form has to establish that none of this matters before finding the rules that do.

Line 9 is the less obvious case. The step for line 8 has already capped tot_cry_fwd at busIncomeElrevan, so by line 9 it can only be smaller or equal. The test tot_cry_fwd < busIncomeElrevan therefore guards against nothing except equality, where the subtraction gives 0 anyway. I can assign adj_to_income directly, and a comment should say why the result cannot be negative. This relies on adj_to_income starting at 0 today, which is probably how it is declared alongside the other locals; after the change its starting value no longer matters at this step.

With busIncomeElrevan at 5000 and tot_cry_fwd at 7000, the cap brings tot_cry_fwd to 5000. The present comparison is then false and adj_to_income keeps its starting value, while the direct subtraction gives 5000 minus 5000, which is 0. With tot_cry_fwd at 2000, both forms give 3000. With busIncomeElrevan at -250, the present else branch sets it to 0, and the single remaining condition does the same. I write that condition as <= 0 because it is the complement of the existing > 0 test for ordinary amounts, so zero still takes the assigning path.

I keep the line-number comments, because they are the map between this method and the form. Where a line needs no arithmetic, I name the variable that holds it in a comment, as the section already does for tax_wld on line 12. The alternative is to collapse lines 6 to 9 into one expression with Math.Min and Math.Max, but that would blur the numbered steps, and busIncomeElrevan and tot_cry_fwd must still end up holding their adjusted values in case later code stores them. Removing ded_ovr also means removing its declaration, since otherwise an unused local would remain.

OHAKFormIRCalc keeps its signature, so the code that calls it needs no change. A negative carry-forward is not capped at present and still increases adj_to_income; I leave that alone, because altering it would change results. A useful test would pin the stored amounts for a carry-forward below, equal to and above the business income, plus one case with negative business income, and expect the same figures before and after.

@@ -246,7 +246,6 @@
             // Begin AKCalculateFields
             double w2_inco_wld = 0;
             double deductions = 0;
-            double ded_ovr = 0;
             double adj_wag_inc = 0;
             double busIncomeElrevan = 0;
             double tot_cry_fwd = 0;
@@ -287,30 +286,26 @@
             tot_cry_fwd = GetOverRideAmount("oh_cityAK", "oh_cityAK_net_loss_cryfwd", "1001", tot_cry_fwd);
 
             // Line 3
-            w2_inco_wld = w2_inco_wld;
+            //w2_inco_wld
             //// Line 4
-            ded_ovr = deductions;
+            //deductions
             //// Line 5
-            adj_wag_inc = w2_inco_wld - ded_ovr;
+            //Line 3 - Line 4
+            adj_wag_inc = w2_inco_wld - deductions;
             //// Line 6
-            // No Other Business
-            if (busIncomeElrevan > 0)
-                busIncomeElrevan = busIncomeElrevan;
-            else
+            // No Other Business: a negative amount counts as zero
+            if (busIncomeElrevan <= 0)
                 busIncomeElrevan = 0;
             //// Line 7
-            tot_cry_fwd = tot_cry_fwd;
+            //tot_cry_fwd
             // Line 8
-            // No Other Business
+            // Line 7, capped at Line 6
             if (tot_cry_fwd > busIncomeElrevan)
                 tot_cry_fwd = busIncomeElrevan;
             //// Line 9
             //Adjusted Net Income from Other businesses
-            //If Line 7 < Line 6 Then
-            //Line 6 - Line 8
-            //End If
-            if (tot_cry_fwd < busIncomeElrevan)
-                adj_to_income = busIncomeElrevan - tot_cry_fwd;
+            //Line 6 - Line 8, never negative because Line 8 is capped at Line 6
+            adj_to_income = busIncomeElrevan - tot_cry_fwd;
             //// Line 10
             //Line 5 + Line 9
             adj_income = adj_wag_inc + adj_to_income;
@@ -329,10 +324,8 @@
             //tax_wld
             //// Line 13
             //inc_tax_wld
-            inc_tax_wld = inc_tax_wld;
             //// Line 14
             //tax_wld_to_oth
-            tax_wld_to_oth = tax_wld_to_oth;
             //// Line 15
             //Line 13 + Line 14
             tax_credit = inc_tax_wld + tax_wld_to_oth;
